The title view model carries an embedded logo as raw bytes plus a file name and a URL, but it says nothing about what kind of image those bytes are or whether a logo is there at all. Every consumer has to sniff the bytes, guess from the file name and build its own inline image reference. An empty byte array also passes a plain null check.

The model should tell whether a logo is present, give the image type of the embedded bytes, and offer them as a ready-to-use data URI. The wire format must not change.

Right now the class is a plain carrier. It has six private fields with pass-through properties: createdTime, logoBytes, logoFileName, logoUrl, subTitle and title. A static constructor registers the remote class alias. ReadExternal and WriteExternal stream the six fields in a fixed order and then defer to the base class. Nothing in the class interprets the logo. LogoBytes hands back whatever array came off the wire, and LogoFileName is just a string next to it.

That pushes real work onto consumers. The object that renders a title view reads LogoBytes after a null check and reads LogoUrl separately. It then has to decide for itself how to present those bytes. Any consumer that wants to inline the logo in HTML or hand it to an image API needs a MIME type. The model carries no MIME type, so each consumer ends up with its own guess. There is also a subtle gap. A deserialized model can hold a zero-length array, and a "not null" check treats that as a logo even though there is nothing to draw.

The wanted outcome is a small set of read-only, derived properties that describe the logo in the model's own terms. HasLogoBytes is true only for a non-null, non-empty array. HasLogo is true when there are embedded bytes or a non-empty LogoUrl. LogoMimeType gives the image type of the embedded bytes. LogoDataUri gives the bytes as a "data:<type>;base64,<payload>" string. All four belong here because they depend only on the logo fields this class owns.

To determine the type I prefer the bytes over the file name. A file name is metadata that someone typed or that a browser supplied, and it is easily wrong. A logo saved as PNG but uploaded as "logo.jpg" is a common case. The leading bytes of PNG, JPEG and GIF files are fixed and well known, so I check those first. PNG starts with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, JPEG with 0xFF 0xD8 0xFF, and GIF with 0x47 0x49 0x46 0x38. Only if none of these match do I fall back to the extension of logoFileName. If that fails too I return "application/octet-stream", so a caller that builds a data URI always gets a syntactically valid one.

I also considered an alternative the code itself suggests. Since the class already streams the logo fields, I could add a seventh serialized field carrying the MIME type. That is out. The field order in ReadExternal and WriteExternal is a contract with the server-side implementation registered by the class alias. The comments in ReadExternal already warn that any added field must line up on both sides. Changing the stream would break interoperability with existing servers. Deriving the type locally needs no cooperation from anyone.

A second option is to decode the image with a graphics library to learn its format. That would drag in a heavy dependency the file does not use, and it is far more than this needs. Signature checks plus an extension table cover the formats a title logo realistically comes in. SVG has no fixed binary signature, so it can only be recognised by the ".svg" extension. That is an acceptable limitation.

For the extension lookup I deliberately avoid Path.GetExtension. On some runtimes it throws on characters that are invalid in paths. A file name coming off the wire could contain such characters, and a property getter that throws on odd data is a poor experience. Instead I take the substring from the last '.' and lower-case it with ToLowerInvariant, so "LOGO.JPEG" maps like "logo.jpeg". A name with no dot returns null, and so does a name ending in a bare dot, because "." matches no case. The switch covers ".png", ".jpg", ".jpeg", ".gif" and ".svg".

On caching: I compute these values on every get rather than storing them. Caching would require invalidation in the LogoBytes and LogoFileName setters and again in ReadExternal, which assigns the backing fields directly. That is more surface for stale state than the savings justify. The signature check touches at most eight bytes. The base64 conversion in LogoDataUri is proportional to the logo size, so a caller that needs it repeatedly should keep the string. That is normal for a derived string property.

Several edge cases need attention. For null logoBytes, HasLogoBytes is false, and both LogoMimeType and LogoDataUri return null rather than throwing. A zero-length array behaves exactly like null in these new properties, which closes the empty-array gap for anyone who adopts them. An array shorter than a signature simply fails that comparison, because StartsWith checks the lengths before indexing. HasLogo treats an empty LogoUrl string as absent, using String.IsNullOrEmpty. That is why the file needs a using System directive, which Convert.ToBase64String requires as well.

Here is a first example. Take a model whose logoBytes begin with the eight PNG signature bytes and whose logoFileName is "logo.jpg". Today LogoBytes returns that array, and a consumer guessing from the file name would label it image/jpeg. With the new properties, HasLogoBytes is true and LogoMimeType is "image/png", because the signature wins over the extension. LogoDataUri starts with "data:image/png;base64,iVBORw0KGg", which is the base64 form of those leading bytes.

A second example is a model deserialized with an empty byte array and logoUrl set to "". Today LogoBytes is a non-null empty array, so a consumer's null check lets it through and it tries to render nothing. With the new properties, HasLogoBytes and HasLogo are both false, and LogoMimeType and LogoDataUri are null. If logoUrl were a non-empty string instead, HasLogo would be true while HasLogoBytes stayed false. That is the distinction a renderer needs when choosing between an inline image and a link.

What stays unchanged matters as much. The six existing properties keep their names, types and behaviour, so object initializers that set Title and SubTitle still work. So does code that reads LogoBytes and checks it for null. ReadExternal and WriteExternal are not touched, so the AMF stream stays byte-for-byte as it is. The new members are read-only getters that the externalization methods never mention, so they cannot leak onto the wire. The signature arrays are static readonly fields whose initializers run before the static constructor body, so alias registration is not disturbed. I will also extend the header comment so it states that the logo helpers are derived and never streamed.

Tests should cover these cases. PNG bytes with a ".jpg" name must give "image/png". Unrecognised bytes with "LOGO.JPEG" must give "image/jpeg". Unrecognised bytes with no file name must give "application/octet-stream". Null and empty arrays must give null for LogoMimeType and LogoDataUri. HasLogo must be true with only a URL. A two-byte array must not match the three-byte JPEG signature. A WriteExternal/ReadExternal round trip must still restore all six fields, proving the format did not move.

@@ -2,8 +2,10 @@
  * Extends the text-view model with a creation time, logo bytes, logo file name, logo URL, a
  * subtitle and a title. The static constructor maps the remote class name to this type. The two
  * serialization methods stream these six fields in one fixed order before handing off to the base
- * class.
+ * class. The logo helpers (presence, image type, data URI) are derived from those fields and are
+ * never streamed.
  */
+using System;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
 
@@ -23,6 +25,13 @@
 
 	private string title;
 
+	// Leading bytes of the image formats a logo is commonly uploaded in.
+	private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+	private static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+
+	private static readonly byte[] GifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+
 	public string CreatedTime
 	{
 		get
@@ -47,6 +56,14 @@
 		}
 	}
 
+	public bool HasLogoBytes
+	{
+		get
+		{
+			return logoBytes != null && logoBytes.Length > 0;
+		}
+	}
+
 	public string LogoFileName
 	{
 		get
@@ -59,6 +76,23 @@
 		}
 	}
 
+	public string LogoMimeType
+	{
+		get
+		{
+			if (!HasLogoBytes)
+			{
+				return null;
+			}
+			string mimeType = MimeTypeFromSignature(logoBytes);
+			if (mimeType == null)
+			{
+				mimeType = MimeTypeFromFileName(logoFileName);
+			}
+			return mimeType ?? "application/octet-stream";
+		}
+	}
+
 	public string LogoUrl
 	{
 		get
@@ -71,6 +105,14 @@
 		}
 	}
 
+	public bool HasLogo
+	{
+		get
+		{
+			return HasLogoBytes || !String.IsNullOrEmpty(logoUrl);
+		}
+	}
+
 	public string SubTitle
 	{
 		get
@@ -92,6 +134,64 @@
 		set
 		{
 			title = value;
+		}
+	}
+
+	public string LogoDataUri
+	{
+		get
+		{
+			if (!HasLogoBytes)
+			{
+				return null;
+			}
+			return "data:" + LogoMimeType + ";base64," + Convert.ToBase64String(logoBytes);
+		}
+	}
+
+	// logo type detection
+
+	private static string MimeTypeFromSignature(byte[] bytes)
+	{
+		if (StartsWith(bytes, PngSignature))
+		{
+			return "image/png";
+		}
+		if (StartsWith(bytes, JpegSignature))
+		{
+			return "image/jpeg";
+		}
+		if (StartsWith(bytes, GifSignature))
+		{
+			return "image/gif";
+		}
+		return null;
+	}
+
+	private static string MimeTypeFromFileName(string fileName)
+	{
+		if (String.IsNullOrEmpty(fileName))
+		{
+			return null;
+		}
+		int dot = fileName.LastIndexOf('.');
+		if (dot < 0)
+		{
+			return null;
+		}
+		switch (fileName.Substring(dot).ToLowerInvariant())
+		{
+			case ".png":
+				return "image/png";
+			case ".jpg":
+			case ".jpeg":
+				return "image/jpeg";
+			case ".gif":
+				return "image/gif";
+			case ".svg":
+				return "image/svg+xml";
+			default:
+				return null;
 		}
 	}
 
@@ -136,5 +236,21 @@
 	    base.WriteExternal(output);
 	}
 
+	private static bool StartsWith(byte[] bytes, byte[] signature)
+	{
+		if (bytes.Length < signature.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < signature.Length; i++)
+		{
+			if (bytes[i] != signature[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
     }
 }
